The recovery-rate panel fills in all at once. When a character is picked, the percentage, the ten-percent lines and the completion stamp all appear in their final state in the same frame. The player never sees the rate being earned, so the panel feels flat. It should count up from zero over a short time that can be tuned in the inspector. The lines should appear as the count passes each ten, and the stamp should land only once the count has finished. If the time is set to zero, the panel must behave exactly as it does now. Leaving the rate view partway through must still leave the panel in its correct final state.

Today the recovery-rate view is drawn by three independent setters, and each writes its final state straight away. `SetRatePercent(float)` either shows the digits with `(int)rate` or, at 100 and above, hides them and shows `RateComplete`. `SetGetLine(float)` turns `RateLines[ii]` on when `(ii+1)*10` is not greater than `(int)rate`. The `SetRatePercent(chara, flag)` overload sets the one matching `RateStamp` to `flag` and turns the rest off. `Update` is empty, so nothing in this class changes over time. That is why the panel snaps.

The caller drives this view in a fixed order for a selected type. It calls the percent setter with that type's `fRate`, then `SetRewards`, then `SetCharaButton` for `RecoveryRate`, then `SetGetLine` with the same rate, and finally the stamp overload with `fRate >= 100.0f`. I want that sequence to keep working untouched, so the animation has to live inside this manager. The public signatures stay as they are, and the callers only get a delayed version of the same final picture.

The existing drawing code is already right for any single rate value, so I keep it. The body of `SetRatePercent(float)` becomes a private `DispRatePercent(float)`, the body of `SetGetLine` becomes `DispGetLine(float)`, and the stamp loop becomes `DispStamp(int, bool)`. The public methods then only record a target, draw the zero state and start a timer. `Update` redraws with the target scaled by the elapsed fraction. This way the digits, the line threshold and the complete mark all come from one place, and the final frame is exactly what the old code drew. At a fraction of 1, `FinishRateAnim` passes in the target itself.

Another way would be a coroutine started from each setter. The class already has an empty `Update`, though, and the three setters arrive in the same frame and must share one clock. A coroutine per setter would need to be stopped and coordinated on every character switch. A single timer in `Update`, with a flag for each animated part, is simpler to reason about. It also stops cleanly, because nothing runs when neither flag is set.

I track percent and lines separately (`bPercentAnim`, `bLineAnim`) because they have separate targets. If only one setter is ever called, the finish step must not redraw the other part from a stale target left by an earlier character. Each setter stores its own target, raises its own flag and resets the shared `fRateAnimTimer`. Because the caller sets both in the same frame, resetting twice costs nothing, and both parts run on the same schedule.

The duration is a new serialized field, `RateAnimTime`, defaulting to 1.0 seconds. Unity gives existing scene objects the initializer value for a newly added field, so the panel gains the count-up without any scene edits. When `RateAnimTime` is zero or negative, starting the timer finishes it immediately, in the same call. That gives exactly the old instant behaviour, with no one-frame flash of the zero state lingering. It also guards the division in `Update` against a zero duration.

The stamp needs the most care. The caller sets it right after the other two, so at that moment an animation is running. In that case the overload records the character index and flag as pending and hides all stamps by calling `DispStamp(-1, false)`. Since no index equals -1, every stamp goes off. The previous character's stamp therefore does not stay on screen while the new count runs. When no animation is running (zero duration, or a call made after the count ended), the stamp is drawn at once, as before. The pending stamp is deliberately not cleared when a new count starts. That keeps the result independent of the order in which the three setters are called within a frame.

`FinishRateAnim` draws the final percent and lines for whichever parts were animating, applies the pending stamp, and clears all three flags. It runs from three places: at the end of the timer in `Update`, immediately when the duration is zero, and from `SetDispMain` for the `Load` and `Detail` modes. That last hook matters. Switching to the detail view hides `MainRate`, but the manager's `Update` keeps running. Without the snap, a returning player could find half-drawn lines if the caller did not refresh them. Finishing on the switch leaves the hidden panel in its correct final state. `RecoveryRate` mode does not finish anything, because the setters that follow it restart the count anyway.

Here is a concrete rate of 35.7 with the default one second. Today the digits read 35 at once, and lines 0, 1 and 2 are on because 10, 20 and 30 are not greater than 35, while line 3 is off because 40 is. With the new lines, the panel starts at 0 with every line off, since `(ii+1)*10 > 0` holds for all of them. Half a second in, the value is 17.85: the digits read 17, line 0 is on and line 1 is still off. At the end the digits read 35 with lines 0 to 2 on, matching the old result. The stamp flag is false for this rate, so every stamp stays off throughout.

For a rate of 100, today `RateComplete` and the stamp appear immediately. Now the digits count 0 up to 99 while the lines fill in one by one. Only at the final frame does the value reach 100. The digits then give way to the complete mark and the stamp appears, which is the moment I want the player to notice. A rate above 100 passes 100 before the timer ends, so the complete mark shows a little earlier than the stamp. That is acceptable, and the final state is still the same as today.

I use `Time.deltaTime`. This scene probably does not pause with the time scale while the panel is open, but that still has to be checked. If it does pause, the count would simply wait, and leaving the view still snaps it to the end. `Mathf.Clamp01` keeps the fraction in range after a long frame, so the value never overshoots the target.

Two comments become inaccurate and need mending. The summary on the stamp overload must now say that, while a count is running, the stamp is held back and all stamps are hidden until the count ends. The comment above the `SetDispMain` switch should say that `Load` and `Detail` also snap any running rate count to its end. The truncation note on the percent display is still true, and it moves with that code into `DispRatePercent`.

Other methods are unaffected. `SetRewards`, `SetCharaButton`, `SetCollectionRecord` and `SetGetLinePos` do not touch this state. The detail-mode path never starts a count, so nothing there changes.

A test should pin down several things. With `RateAnimTime` at zero, each public call must produce exactly the old state in the same frame. With a positive duration, the zero state must show right after the calls, and an intermediate value must follow the scaled target (17 and one line for 35.7 at the halfway point). The final state must equal the old one, and the stamp must stay hidden until completion. Switching to `Detail` mid-count must leave `RateLines` and `RateComplete` in their final positions. Finally, calling only `SetGetLine` must never redraw the percent from an older target.

@@ -22,6 +22,18 @@
 	[SerializeField]	private GameObject[]		RateStamp;
 	[SerializeField]	private UISprite			CharaBG;
 
+	// 回復率演出
+	// Seconds the recovery rate takes to count up from 0 to its target. 0 or less draws it at once.
+	[SerializeField]	private float				RateAnimTime = 1.0f;
+	private bool		bPercentAnim = false;
+	private bool		bLineAnim = false;
+	private bool		bStampPending = false;
+	private float		fRateAnimTimer = 0.0f;
+	private float		fPercentTarget = 0.0f;
+	private float		fLineTarget = 0.0f;
+	private int			iStampChara = -1;
+	private bool		bStampFlag = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,20 +42,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if(!bPercentAnim && !bLineAnim)
+			return;
+
+		fRateAnimTimer += Time.deltaTime;
+		float t = (RateAnimTime > 0) ? Mathf.Clamp01(fRateAnimTimer / RateAnimTime) : 1.0f;
+		if(t >= 1.0f){
+			FinishRateAnim();
+			return;
+		}
+		if(bPercentAnim)
+			DispRatePercent(fPercentTarget * t);
+		if(bLineAnim)
+			DispGetLine(fLineTarget * t);
 	}
 
 	// UIの切り替え
 	public void SetDispMain(Scene_TouchDetailScript.eTouchDetailMode mode)
 	{
 		// Load hides both panels but leaves CharaBG as it was; the other two modes also turn
-		// CharaBG on.
+		// CharaBG on. Load and Detail also snap a running rate count to its final state.
 		switch(mode){
 		case Scene_TouchDetailScript.eTouchDetailMode.Load:
+			FinishRateAnim();
 			MainRate.SetActive(false);
 			MainDetail.SetActive(false);
 			break;
 		case Scene_TouchDetailScript.eTouchDetailMode.Detail:
+			FinishRateAnim();
 			MainRate.SetActive(false);
 			MainDetail.SetActive(true);
 			CharaBG.gameObject.SetActive (true);
@@ -126,6 +152,14 @@
 
 	// ラインを引く
 	public void SetGetLine(float rate){
+		// Lines start hidden and appear as the count passes each ten.
+		fLineTarget = rate;
+		bLineAnim = true;
+		DispGetLine(0.0f);
+		StartRateAnim();
+	}
+
+	private void DispGetLine(float rate){
 		for(int ii=0;ii<RateLines.Length;ii++){
 			if(((float)(ii+1) * 10) > (int)rate)
 				RateLines[ii].SetActive(false);
@@ -144,6 +178,34 @@
 
 	// パーセンテージ
 	public void SetRatePercent(float rate){
+		// Counts up from 0 to rate over RateAnimTime.
+		fPercentTarget = rate;
+		bPercentAnim = true;
+		DispRatePercent(0.0f);
+		StartRateAnim();
+	}
+
+	// 演出開始
+	private void StartRateAnim(){
+		fRateAnimTimer = 0.0f;
+		if(RateAnimTime <= 0)
+			FinishRateAnim();
+	}
+
+	// 演出終了（最終状態を表示）
+	private void FinishRateAnim(){
+		if(bPercentAnim)
+			DispRatePercent(fPercentTarget);
+		if(bLineAnim)
+			DispGetLine(fLineTarget);
+		if(bStampPending)
+			DispStamp(iStampChara, bStampFlag);
+		bPercentAnim = false;
+		bLineAnim = false;
+		bStampPending = false;
+	}
+
+	private void DispRatePercent(float rate){
 		// Below 100 the number shows truncated (99.9 shows 99). At 100 or more the complete mark
 		// replaces it.
 		if(rate < 100){
@@ -160,11 +222,23 @@
 
 	/// <summary>
 	/// Despite the shared name, this sets stamps: only the given character's stamp follows flag,
-	/// and the others are always off.
+	/// and the others are always off. While the rate is counting up, all stamps stay hidden and
+	/// the given one is applied when the count ends.
 	/// </summary>
 	public void SetRatePercent(GameManager.CharacterType chara, bool flag){
+		if(bPercentAnim || bLineAnim){
+			iStampChara = (int)chara;
+			bStampFlag = flag;
+			bStampPending = true;
+			DispStamp(-1, false);
+			return;
+		}
+		DispStamp((int)chara, flag);
+	}
+
+	private void DispStamp(int chara, bool flag){
 		for(int ii=0;ii<5;ii++){
-			if(ii == (int)chara)
+			if(ii == chara)
 				RateStamp[ii].SetActive(flag);
 			else
 				RateStamp[ii].SetActive(false);
